Opening the settings dialog makes the recorder page do more work than the load needs. When the stored option differs from the one held, Modified flips to true and straight back to false. Everything bound to Modified, and the save command's state, is refreshed twice for nothing. Each property notification also costs more than a plain name would.

Loading should announce only what really changed, and notifications should be cheap. User changes must still mark the page as modified, and opening settings must still discard a leftover modified state. The brief true-then-false on Modified during a load should disappear.

The path that matters here is SettingsOpened, because it runs every time the settings event arrives, whether or not anyone then touches the recorder option. It reads OpenRecorderOnTop from the settings service, assigns the result to BringToFront, and then sets Modified to false. The comment there admits the awkward part: the assignment itself sets Modified to true, so the second statement has to undo it.

That undo is not free. The Modified setter raises a property notification, asks the save command to re-evaluate whether it can execute, and assigns IsActive. Going to true and back means all of that happens twice, and the page ends in the state it started from. Listeners on the save command probably do work of their own on each of those signals, for instance a button refreshing its enabled state or a composite command asking its children again, so the waste is likely to spread beyond this class.

Take a concrete load. The page holds BringToFront as false, Modified is false, the save command has been created, and the stored value is true. Under the present lines there are three property notifications: BringToFront, Modified at true, Modified at false. There are also two can-execute refreshes, and IsActive goes to true and back to false. With the new lines the same load raises one notification, for BringToFront, and the save command is not touched, because Modified is already false when SettingsOpened assigns false to it.

The second cost is in how notifications name their property. Both setters pass a lambda such as () => Modified to OnPropertyChanged, which binds to the expression overload. Each call builds an expression tree and has it taken apart again to recover a name that is known at compile time. Prism's BindableBase also accepts the name as a string, and nameof gives that as a constant while keeping the rename safety that the lambda provides. The file already uses the null-conditional operator, so the language version is recent enough for nameof.

To stop the load from passing through the modified state, I need a way to update the option that does not imply a user change. I put the comparison, the field assignment and the notification into a private method, ApplyBringToFront, which returns whether the value changed. The BringToFront setter calls it and sets Modified to true when it returns true. SettingsOpened calls it directly and ignores the result. The rule that a real change through the property marks the page stays in the setter, where a reader would look for it.

I considered a loading flag that the setter would check before touching Modified. It would avoid the flip as well, but it adds state that must be reset even if the settings service throws, and it makes the setter depend on who is calling. Assigning the _bringToFront field in SettingsOpened and raising the notification there would also work, yet it would duplicate the equality check. Prism's SetProperty is another candidate, but as far as I know it compares through object equality, which boxes both bools, so the explicit comparison suits a performance change better.

I also want to leave the read from the settings service alone. Remembering the stored value between openings would save a call, but another part of the program could write the same setting, and the page would then show a stale option. The load has to ask each time; only what happens after the answer arrives can be trimmed.

The assignment of false at the end of SettingsOpened has to stay even though the load no longer sets Modified. Suppose the page is opened again with an unsaved change: BringToFront is true, Modified is true, and the stored value is false. Under the present lines the option goes back to false with one notification, the inner assignment of true does nothing because Modified is already true, and then Modified goes to false with one notification. The new lines give exactly the same two notifications in the same order. Without that last statement the page would stay marked as modified while showing the stored value.

Order deserves care too. Today the BringToFront notification goes out before the setter touches Modified, and in a load it goes out before Modified is cleared. I keep both: ApplyBringToFront raises the notification before returning, the setter marks the page afterwards, and SettingsOpened clears it last. A handler that reads Modified during the BringToFront notification therefore sees the same value as before. If the stored value equals the one held, ApplyBringToFront returns false without notifying, matching the present early exit.

In the Modified setter the save command is tested for null twice in a row, once through the null-conditional call and once in the if statement. I fold these into one test around both operations, keeping the can-execute refresh ahead of the IsActive assignment. The saving is tiny, and I do it mainly because the two steps belong together on this path. The guard itself has to remain, since the command exists only once SaveCommand has been read.

One observable difference remains: code listening to Modified no longer sees it become true and then false while settings load. I do not expect anyone to depend on that, since it never reflected a user change, but a listener that uses the pair as a sign of reloading would have to watch BringToFront instead. Probably nothing does, though it is worth a quick search. The gain is modest for a page with a single option, and I would not claim more than the calls that are plainly avoided.

A test should record the property names raised while the settings event is published. With a differing stored value and a clean page it should see BringToFront once and Modified not at all, and the save command should raise no can-execute change. With an unsaved change it should see BringToFront and then Modified, ending at false. With an equal stored value and a clean page it should see nothing. A last case should assign BringToFront directly and check that Modified becomes true and the save command becomes active, so the shortcut for loading cannot leak into user edits.

@@ -1,7 +1,8 @@
 /*
  * View model for the recorder page of the settings dialog. It holds one option, stored as the
- * local user setting OpenRecorderOnTop. Opening settings loads the stored value and clears
- * Modified. Changing the option sets Modified, which enables the save command, and saving writes
+ * local user setting OpenRecorderOnTop. Opening settings loads the stored value, which does not
+ * count as a change, and clears a Modified left over from before. Changing the option through
+ * BringToFront sets Modified, which enables the save command, and saving writes
  * the value back and clears Modified again. While changes are unsaved, the close command cancels
  * the close.
  */
@@ -49,15 +50,16 @@
             get { return _modified; }
             set
             {
-                // The save command exists only after SaveCommand is first read, hence the null
-                // checks before its can-execute state and IsActive are refreshed.
                 if (_modified != value)
                 {
                     _modified = value;
-                    OnPropertyChanged(() => Modified);
-                    _saveCommand?.RaiseCanExecuteChanged();
+                    OnPropertyChanged(nameof(Modified));
+
+                    // The save command exists only after SaveCommand is first read, hence the
+                    // null check before its can-execute state and IsActive are refreshed.
                     if (_saveCommand != null)
                     {
+                        _saveCommand.RaiseCanExecuteChanged();
                         _saveCommand.IsActive = value;
                     }
                 }
@@ -69,12 +71,10 @@
             get { return _bringToFront; }
             set
             {
-                if (_bringToFront != value)
+                // Any real change made through this property marks the page as modified. Loading
+                // the stored value calls ApplyBringToFront directly and does not.
+                if (ApplyBringToFront(value))
                 {
-                    _bringToFront = value;
-                    OnPropertyChanged(() => BringToFront);
-                    // Any real change marks the page as modified, including the change made when
-                    // settings are loaded.
                     Modified = true;
                 }
             }
@@ -92,10 +92,12 @@
 
         private void SettingsOpened(SettingsOpenedEventArgs obj)
         {
-            BringToFront = _settingsService.GetLocalSetting<bool>(UserSettingKeys.OpenRecorderOnTop);
+            // Bypasses the BringToFront setter, so that a load does not switch Modified on and
+            // off again and refresh the save command twice for nothing.
+            ApplyBringToFront(_settingsService.GetLocalSetting<bool>(UserSettingKeys.OpenRecorderOnTop));
 
-            // Must come after the load, because assigning BringToFront above sets Modified to
-            // true.
+            // Discards a modified state left over from before; on an unmodified page this raises
+            // nothing.
             Modified = false;
         }
 
@@ -105,6 +107,22 @@
 
             // Clearing Modified disables the save command until the option changes again.
             Modified = false;
+        }
+
+        /// <summary>
+        /// Takes over the option value and notifies about it, without touching Modified.
+        /// </summary>
+        /// <returns>True if the value differs from the one held before.</returns>
+        private bool ApplyBringToFront(bool value)
+        {
+            if (_bringToFront == value)
+            {
+                return false;
+            }
+
+            _bringToFront = value;
+            OnPropertyChanged(nameof(BringToFront));
+            return true;
         }
 
         private void Close(CancelEventArgs args)
